Both face builders compute the same four inset UV corners from an atlas rect, written out separately for items and for blocks. If the inset or the corner order changes in one and not the other, item planes and block cubes would sample differently. The UV calculation should exist once.

The public GenFace, which builds item planes, ends with four blockUVs.Add calls that move each corner of itemUv 0.001 inward. The private GenFace, which builds block faces, ends with the same four calls on blockUv, followed by the blockGenIndex update. The two copies differ only in the variable name. The comment that explains the 0.001 inset sits on the block copy only. A reader of the item version has to notice on their own that it follows the same rule. Anyone changing the inset margin, or the corner order that must match the vertex order pos1..pos4, has to remember to change both copies.

I want one private helper that takes a Rect and adds the four inset corners to blockUVs. Both overloads will call it. The explanatory comment moves onto the helper, so it now covers both callers. I considered also pulling the 0.001 into a named constant. That would leave the duplication in place and only rename the literal, and it would add a second change to review. Putting the corner calculation in one place already keeps the margin from drifting between the two copies. I also chose not to fold the vertex adds into a shared helper. The block overload tints vertices and offsets indices by blockGenIndex. The item overload uses fixed indices 0–3 and no colours. Sharing that code would mean passing in flags, which hides those differences.

The helper uses exactly the same float expressions in the same order, uv.x + 0.001f, uv.y + uv.height - 0.001f and so on. The UVs come out bit-for-bit the same. For a rect at x 0.25 with width 0.0625, u runs from 0.251 to 0.3115 both before and after, for item planes and for block faces alike. The helper is called where the old lines stood. It comes after blockGenIndex's update is still pending in the block path and after the index adds in the item path, so the order of list contents doesn't change.

Nothing outside the class changes. The helper is private, and the public GenFace and GenPlaneMesh keep their signatures. A test should build a block mesh and a plane mesh from known rects and check that the resulting uv arrays match the values the duplicated code produces today.

@@ -120,10 +120,18 @@
 
         // 텍스쳐의 UV값 계산하기
 
-        blockUVs.Add(new Vector2(itemUv.x + 0.001f, itemUv.y + 0.001f));
-        blockUVs.Add(new Vector2(itemUv.x + 0.001f, itemUv.y + itemUv.height - 0.001f));
-        blockUVs.Add(new Vector2(itemUv.x + itemUv.width - 0.001f, itemUv.y + itemUv.height - 0.001f));
-        blockUVs.Add(new Vector2(itemUv.x + itemUv.width - 0.001f, itemUv.y + 0.001f));
+        AddInsetUVs(itemUv);
+    }
+
+    // Adds one quad's UVs in the same corner order as its vertices (pos1..pos4).
+    // Each corner is pulled 0.001 inside the atlas rect so edge samples don't pick up
+    // neighbouring tiles. A rect at x 0.25 with width 0.0625 gives u from 0.251 to 0.3115.
+    private void AddInsetUVs(Rect uv)
+    {
+        blockUVs.Add(new Vector2(uv.x + 0.001f, uv.y + 0.001f));
+        blockUVs.Add(new Vector2(uv.x + 0.001f, uv.y + uv.height - 0.001f));
+        blockUVs.Add(new Vector2(uv.x + uv.width - 0.001f, uv.y + uv.height - 0.001f));
+        blockUVs.Add(new Vector2(uv.x + uv.width - 0.001f, uv.y + 0.001f));
     }
 
     private void GenFace(Vector3 pos1, Vector3 pos2, Vector3 pos3, Vector3 pos4, BlockType blockType, BlockFace blockFace)
@@ -172,12 +180,7 @@
             {
                 blockUv = BlockMaterialHolder.GetUVRect(blockType, (byte)blockFace);
             }
-            // Each corner is pulled 0.001 inside the atlas rect so edge samples don't pick up
-            // neighbouring tiles. A rect at x 0.25 with width 0.0625 gives u from 0.251 to 0.3115.
-            blockUVs.Add(new Vector2(blockUv.x + 0.001f, blockUv.y + 0.001f));
-            blockUVs.Add(new Vector2(blockUv.x + 0.001f, blockUv.y + blockUv.height - 0.001f));
-            blockUVs.Add(new Vector2(blockUv.x + blockUv.width - 0.001f, blockUv.y + blockUv.height - 0.001f));
-            blockUVs.Add(new Vector2(blockUv.x + blockUv.width - 0.001f, blockUv.y + 0.001f));
+            AddInsetUVs(blockUv);
             // Each face adds four vertices, so the next face starts 4 higher.
             blockGenIndex += 4;
         }
